Several display items lose their appearance when a page is saved and opened again. A content box (and so every text, I/O and memory box) writes only its content, so its alignment and font size come back as the defaults. A rectangle writes only its place and size, so its line thickness always comes back as 1. Every appearance setting a user can change on an item should be written with it and read back, and older pages without these settings should still open as they do today. A bad or missing value must never stop a page from loading or drawing.

Today the base `ToModel` of a display item writes its kind and its place: Left, Top, Width and Height. `FromModel` reads those four back. Each kind is meant to add its own attributes on top, and `LineViewModel` does this. It writes an "Orientation" attribute holding a `Text` and reads it back by name. `ContentBoxViewModel` adds a "Content" attribute, and a graph content gets its own treatment through `ValueGraphViewModel.ToObject` and `FromObject`. Apart from the items a cluster holds, which it writes as child objects, that is the whole of what survives a round trip.

Two kinds have user-editable state that never reaches the model. `ContentBoxViewModel` has `Alignment` and `FontSize`, each with its own backing field and change notification, so the editor clearly lets people set them. Neither is written in `ToModel` or read in `FromModel`. `RectangleViewModel` has a `Thickness` property but does not override `ToModel` or `FromModel` at all, so it inherits the bare geometry writer.

Take a rectangle at 10, 10, sized 40 by 20, with `Thickness` 3. Its model today is kind "RectangleViewModel" with those four numbers and no attributes. Reading that back into a new rectangle gives `Thickness` 1, the field's initializer. A content box with `Alignment` set to `AlignmentType.Center` behaves the same way. After a round trip its alignment is whatever the box had before `FromModel` ran, which for a freshly made box is `default(AlignmentType)`. Its font size ends up `FontSize.Medium` whatever the user chose. These are plain data losses with one cause: the kinds never write these properties.

The fix follows the pattern the line already uses: named attributes that hold a `Text`. I want all the new attributes to be readable in the same tolerant way. So I am adding a small set of protected static helpers to `DisplayGraphicsBaseViewModel`, so every kind writes and reads the same way instead of repeating the attribute lookup and cast. `WriteTextAttribute` adds a `KP_Attribute` holding a `Text`. `WriteIntAttribute` formats a number with `CultureInfo.InvariantCulture` before writing it. `ReadTextAttribute` finds an attribute by name and returns its text, or null when the attribute is missing or holds something other than a `Text`. `ReadIntAttribute` and `ReadEnumAttribute` parse that text and fall back to a value the caller supplies. The invariant culture matters because pages may be saved on one machine and opened on another. This needs `System.Globalization` among the usings.

Enums are written by name through `ToString()`, as the line already writes its orientation. Names are stable if the enum's declaration order changes, and they stay readable in the saved file. For reading I use `System.Enum.TryParse` with case-sensitive matching, then `System.Enum.IsDefined`, so a number that maps to no member is rejected. I must spell out `System.Enum`. The file imports a namespace whose last part is `Enum`, and from inside this namespace a bare `Enum` probably resolves to that namespace rather than the type.

Each reader takes the value to use when the attribute is missing or unreadable. For the new attributes that value is the item's current value, not a fixed default. Old pages simply have no "Alignment", "FontSize" or "Thickness" attribute, so an item read from one keeps what its constructor gave it. That is exactly today's outcome. This matters for the boxes the header and footer build with `AlignmentType.Center`: if the footer's caption boxes are read back from a page written before this change, they must not drop to the enum's default. A fixed fallback would silently change those.

The order of attributes in the content box model deserves care. "Content" stays first, and anything `ValueGraphViewModel.ToObject` puts on the object comes next, exactly as now. The alignment and font size go last. `FromObject` probably looks at the object's attributes, and I do not know whether it depends on their positions. Appending after everything that exists today means no existing reader sees an attribute move. The footer's zone reader is positional (attribute 0 is the caption, 1 the text), but it reads objects that `ToZone` builds directly, not through `ToModel`, so it is unaffected.

For the rectangle, `ToModel` and `FromModel` overrides write and read "Thickness" as an invariant-culture integer. The setter already clamps to at least 1, so a stored 0 or negative number comes back as 1. There is a second hazard, though. Until now a rectangle's thickness could only come from the editor. Once it comes from a file, a value larger than the rectangle can hold becomes possible. The rectangle view draws with something like the height minus the thickness, and a negative size there would probably make the drawing rectangle throw. So after reading the geometry I clamp the thickness to the smaller of `Width` and `Height`. For the 40 by 20 rectangle above, a stored "3" gives 3, and a stored "50" gives 20 rather than a shape the view cannot build. The clamp applies only on reading. The `Thickness` setter keeps its present contract, since callers that set it in the editor expect just the lower bound.

The line reading changes to the same helper: `ReadEnumAttribute(model, "Orientation", LineOrientation.Horizontal)`, keeping Horizontal as the fixed fallback the current code uses. Keeping that fallback, rather than the current orientation, preserves today's result for a line with no attribute. Writing goes through `WriteTextAttribute` and produces the identical attribute, name "Orientation" with the member's name as text. For everything this code has ever written the result is the same: "Vertical" gives Vertical and "Horizontal" gives Horizontal. An attribute holding something other than a `Text` no longer throws `InvalidCastException` from the cast and reads as Horizontal. A lower-case "vertical" fails the case-sensitive parse and stays Horizontal, as today. The only divergence is numeric text: "1" now parses to Vertical, the second declared member, where the current string comparison would give Horizontal. This code never writes numeric text, so I accept that.

I considered also persisting `IsVisible` from the base class. But anything the base writes lands before "Content" in the content box, and the base cannot append after its kinds without a new hook. That would put the positional assumptions of the graph reading at risk for a property that may well be runtime-only. `IsSelectableInEditor` is clearly editor state, set by the header and footer constructors, and must not be saved. So both stay as they are.

The doc comments need to follow. The rectangle's summary should say that its thickness is kept with it and bounded by its size when read. The content box's summary should say that its alignment and font size are kept with it. `DisplayGraphicsBaseViewModel.ToModel` already says the kinds add their attributes, and that stays true.

Tests should pin down several things. A rectangle with thickness 3 survives `ToModel` then `FromModel`. A rectangle model with "Thickness" 50 and size 40 by 20 reads back with thickness 20. A model with "Thickness" set to "abc" keeps the reader's current thickness. A content box with Center alignment and a non-Medium font size survives a round trip. A content box model with no appearance attributes, read into a box pre-set to Center, stays Center. On an object with a content attribute, "Content" remains the first attribute. A line model with "Vertical" still reads as Vertical, and one with no attribute reads as Horizontal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
@@ -109,6 +110,54 @@
             this.Top = (int)model.Top;
             this.Width = (int)model.Width;
             this.Height = (int)model.Height;
+        }
+
+        /// <summary>
+        /// Adds to a model an attribute holding a text.
+        /// </summary>
+        protected static void WriteTextAttribute(KP_Object model, string name, string value)
+        {
+            model.Attributes.Add(new KP_Attribute { Name = name, DataObject = new Text { TextValue = value } });
+        }
+
+        /// <summary>
+        /// Adds to a model an attribute holding a whole number, written in the invariant culture.
+        /// </summary>
+        protected static void WriteIntAttribute(KP_Object model, string name, int value)
+        {
+            WriteTextAttribute(model, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the text of a model's attribute, or null when the model has no such attribute or it holds no text.
+        /// </summary>
+        protected static string ReadTextAttribute(KP_Object model, string name)
+        {
+            var attribute = model.Attributes.FirstOrDefault(a => a.Name == name);
+            var text = attribute != null ? attribute.DataObject as Text : null;
+            return text != null ? text.TextValue : null;
+        }
+
+        /// <summary>
+        /// Gets the whole number of a model's attribute (written in the invariant culture), or the fallback when
+        /// the attribute is missing or holds no such number.
+        /// </summary>
+        protected static int ReadIntAttribute(KP_Object model, string name, int fallback)
+        {
+            int value;
+            string text = ReadTextAttribute(model, name);
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Gets the enum member named by a model's attribute, or the fallback when the attribute is missing or
+        /// names no member.
+        /// </summary>
+        protected static TEnum ReadEnumAttribute<TEnum>(KP_Object model, string name, TEnum fallback) where TEnum : struct
+        {
+            TEnum value;
+            string text = ReadTextAttribute(model, name);
+            return text != null && System.Enum.TryParse(text, false, out value) && System.Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
         }
     }
 
@@ -199,20 +248,20 @@
         public override KP_Object ToModel()
         {
             var model = base.ToModel();
-            model.Attributes.Add(new KP_Attribute { Name = "Orientation", DataObject = new Text { TextValue = this.Orientation.ToString() } });
+            WriteTextAttribute(model, "Orientation", this.Orientation.ToString());
             return model;
         }
 
         public override void FromModel(KP_Object model)
         {
-            var attribute = model.Attributes.FirstOrDefault(a => a.Name == "Orientation");
-            this.Orientation = attribute != null && ((Text)attribute.DataObject).TextValue == "Vertical" ? LineOrientation.Vertical : LineOrientation.Horizontal;
+            this.Orientation = ReadEnumAttribute(model, "Orientation", LineOrientation.Horizontal);
             base.FromModel(model);
         }
     }
 
     /// <summary>
-    /// A rectangle drawn with a line of the given thickness.
+    /// A rectangle drawn with a line of the given thickness. The thickness is written with it; when read, it is
+    /// kept within the rectangle's width and height, so that the rectangle can always be drawn.
     /// </summary>
     public class RectangleViewModel : DisplayGraphicsBaseViewModel
     {
@@ -223,11 +272,26 @@
             get { return this._thickness; }
             set { this.SetValue(ref this._thickness, Math.Max(1, value), "Thickness"); }
         }
+
+        public override KP_Object ToModel()
+        {
+            var model = base.ToModel();
+            WriteIntAttribute(model, "Thickness", this.Thickness);
+            return model;
+        }
+
+        public override void FromModel(KP_Object model)
+        {
+            base.FromModel(model);
+            int thickness = ReadIntAttribute(model, "Thickness", this.Thickness);
+            this.Thickness = Math.Min(thickness, Math.Min(this.Width, this.Height));
+        }
     }
 
     /// <summary>
     /// A box that shows a content: a text, a label, a value, an image or a graph (read also from the graph
-    /// object of a graph page, which <see cref="DisplayViewModelFactory.Create"/> makes a content box of).
+    /// object of a graph page, which <see cref="DisplayViewModelFactory.Create"/> makes a content box of). Its
+    /// alignment and font size are written with it, after its content; a box read without them keeps its own.
     /// </summary>
     public class ContentBoxViewModel : DisplayGraphicsBaseViewModel
     {
@@ -284,6 +348,8 @@
                 ((ValueGraphViewModel)this.DataObject).ToObject(model);
             }
 
+            WriteTextAttribute(model, "Alignment", this.Alignment.ToString());
+            WriteTextAttribute(model, "FontSize", this.FontSize.ToString());
             return model;
         }
 
@@ -292,6 +358,8 @@
             base.FromModel(model);
             var attribute = model.Attributes.FirstOrDefault(a => a.Name == "Content");
             this.DataObject = (DisplayDataObjectViewModel)ValueGraphViewModel.FromObject(model) ?? (attribute != null ? DisplayDataObjectViewModel.FromModel(attribute.DataObject) : null);
+            this.Alignment = ReadEnumAttribute(model, "Alignment", this.Alignment);
+            this.FontSize = ReadEnumAttribute(model, "FontSize", this.FontSize);
         }
     }
 
